GlobalOption fails silently in several ways that are hard to tell apart in the field. Update can return false because the caller has neither options right, or because the stored procedure changed no rows, and nothing says which. IsUsereAllowed swallows the permission exceptions, keeping only the identity name. Load quietly keeps old values when the info row is flagged with errors. Operators need a trace record of each of these cases, with the identity, row count or row error. Return values, flags, errorMessage and stored data must stay exactly as they are.

Today the class reports its outcomes almost entirely through booleans and flags. Update returns false in two unrelated situations. One is when IsUsereAllowed says the caller holds neither the GlobalOptions nor the AgentSettingOptions right. The other is when Database.ExecuteNonQuery for wc_upd_global_option returns zero or less. A caller that sees false cannot tell a rights problem from a database problem, and nothing is written anywhere.

IsUsereAllowed deliberately catches every exception from DeploymentServerRight.Demand. The comment explains why: the UI only wants to know which arrows to show. The side effects are that the matching flag is cleared and errorMessage receives Identity.Name. The exception itself, with whatever reason it carried, is discarded. Load has the same blind spot. When the DatabaseInfo row has HasErrors set, the whole block of assignments is skipped and the previous field values silently stay in place, so the object can look loaded while holding defaults such as limits of 30.

The fix is diagnostics only, and it belongs at exactly these decision points. The file has no logger of its own and I do not want to guess at one elsewhere in the program. So I use System.Diagnostics.Trace from the standard library, which needs a using for System.Diagnostics. Trace writes go to whatever listeners the host configures, and with no listeners they cost next to nothing. They are only compiled in when the TRACE symbol is defined, which is probably the project default and still worth checking.

I considered surfacing the reason through errorMessage instead. That would change a value other code may rely on; today it holds exactly the identity name. Throwing is ruled out by the comment in IsUsereAllowed, and a new out parameter or status enum would change the public surface. Tracing leaves every result, flag and field untouched.

There are four concrete places. In Load, an else branch on the HasErrors check traces a warning carrying drowDatabase.RowError, so the reason the row was flagged becomes visible. In Update, the refusal path gets a brace block that traces a warning with Identity.Name before the unchanged return false. The zero-rows path likewise traces the actual rowsUpdated value before returning false. Logging the raw value matters, because ExecuteNonQuery can return -1 when row counts are suppressed, and that case also lands in the else branch today. In IsUsereAllowed, both catches name the exception and trace it at information level, with the identity, the right and ex.Message. A missing right is an expected, routine outcome there, not a fault, so it should not raise warnings. I keep the ordering so errorMessage and the flag are still set exactly as now.

Two examples show the difference. A caller lacking both rights calls the eleven-argument Update. Today the fields take the new values, both flags go false and false comes back with no record anywhere. Afterwards the same happens, plus two information lines, one per missing right, each with the Demand message, and one warning that nothing was written for that identity. A caller with full rights whose stored procedure affects no rows gets false today and still gets false. The trace now shows that wc_upd_global_option updated 0 rows.

On edge cases, Load still calls IsUsereAllowed and ignores its result, so the information lines will also appear on every Load by an under-privileged user. That is the point: it records why the arrows are hidden. RowError may be an empty string even when HasErrors is true, so the message reads sensibly with an empty parenthesis. Identity.Name is already dereferenced in those catch blocks today, so using it in the trace adds no new failure mode. The Update refusal follows DeploymentServerIdentity.Demand, which probably guarantees an identity.

A test should attach a listener to Trace.Listeners and pin down several behaviours. A refused Update emits one warning and still returns false with no call to ExecuteNonQuery. A zero-row update emits a warning containing the count and returns false. A successful update emits nothing from Update. A flagged row in Load emits the RowError and leaves the fields at their prior values. It should also confirm errorMessage still equals Identity.Name after a denial.

@@ -11,6 +11,7 @@
 using Brareza.DSSDK.Security;
 using Brareza.DSSDK.Messaging;
 using System.Data;
+using System.Diagnostics;
 
 namespace Brareza.DSSDK
 {
@@ -164,6 +165,10 @@
 				this.forceDefaultBWSettings = (ExpressDatabase.ConvertInt(drowDatabase["force_default_bw_settings"]) == 1);
 				this.imagingStatus = (ExpressDatabase.ConvertInt(drowDatabase["imaging_status"]) == 1);
 			}
+			else
+			{
+				Trace.TraceWarning("GlobalOption.Load: DatabaseInfo row from wc_sel_database_info has errors ({0}); keeping previous option values.", drowDatabase.RowError);
+			}
 		}
 		
 		/// <summary>
@@ -193,7 +198,10 @@
 		{
 			DeploymentServerIdentity.Demand(Identity);
 			if (!IsUsereAllowed())
+			{
+				Trace.TraceWarning("GlobalOption.Update: '{0}' lacks both GlobalOptions and AgentSettingOptions rights; nothing written.", Identity.Name);
 				return false;
+			}
 			string[] names = {"history_age_limit", "file_transfer_port",
 								 "remote_control_ports", "sync_names",
 								 "use_available_licenses", "retry_failed",
@@ -211,7 +219,10 @@
 			if (rowsUpdated > 0)
 				return true;
 			else
+			{
+				Trace.TraceWarning("GlobalOption.Update: wc_upd_global_option updated {0} rows; options were not saved.", rowsUpdated);
 				return false;
+			}
 		}
 		
 		/// <summary>
@@ -227,19 +238,21 @@
 			{
 				Brareza.DSSDK.Security.DeploymentServerRight.Demand(Identity, DeploymentServerRight.RightType.GlobalOptions);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				this.errorMessage = Identity.Name;
 				this.global = false;
+				Trace.TraceInformation("GlobalOption: '{0}' lacks the GlobalOptions right ({1}); Global cleared.", Identity.Name, ex.Message);
 			}
 			try
 			{
                 Brareza.DSSDK.Security.DeploymentServerRight.Demand(Identity, DeploymentServerRight.RightType.AgentSettingOptions);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				this.errorMessage = Identity.Name;
 				this.agentSettings = false;
+				Trace.TraceInformation("GlobalOption: '{0}' lacks the AgentSettingOptions right ({1}); AgentSettings cleared.", Identity.Name, ex.Message);
 			}
 
 			return (global || agentSettings);
